Pairing without an invite asks the Server once and hands back whatever it says at that moment. Since an operator has to approve the device, the usual first answer is pending, and every caller then has to build its own waiting around it.

Let a caller ask for enrolment and wait, at a chosen pace and for a limited time, until the operator decides. If time runs out, the answer is still pending. A connection lost during the wait should not end it, but a failing first attempt or a failure to save the configuration must surface. The existing single request keeps its results.

RequestEnrollmentAsync opens a connection, sends one enroll-request frame, reads the reply and turns it into a state, a config and a message. When the reply is enroll-pending it returns Pending with a null config and an empty message, and that is the end of it. The decision belongs to a person at the Server, so pending is the ordinary first answer, and nothing here carries the device from there to the decision. The installer compares the state with Pending and returns on anything else, so it probably runs its own loop. Any other front end would have to write the same loop again.

The obvious loop around the existing method has a trap. While an operator makes up their mind, a connection may well drop, and that should not throw the wait away. But the present method also calls cfg.Save() inside the enrolled case, and a disk that cannot be written typically raises IOException too, just like a broken stream. A loop that forgives IOException around the whole method would take a failed save for a lost connection and keep asking a Server that has already approved the device. The caller would end up with Pending, which is wrong and hard to diagnose.

So I separate the exchange from the save. A private AskToEnrollAsync does the network part and builds the config without writing it. RequestEnrollmentAsync calls it, saves the config if there is one, and returns the same tuple as before. The wait can then forgive failures around the exchange alone and save outside the try. I prefer this to a flag that records whether saving has begun, because the boundary then shows in the structure. One ordering shifts: the config is written after the stream has been disposed instead of before. That only matters if the disposal itself throws, in which case the single request now fails before saving rather than after.

The first attempt goes through RequestEnrollmentAsync with no catch around it. If the address is wrong or the Server is off, the caller should hear so at once, not after the whole waiting time. Only once a pending answer exists do I treat IOException and SocketException as no news and try again. Everything else still propagates, including cancellation. Which exception OpenAsync raises when none of the addresses answers still has to be checked; if it is some other type, the wait ends with that exception rather than hiding it.

Take an interval of 5 seconds and a patience of 12, with an operator who approves after 7 seconds. Today the single call returns Pending with an empty message and the approval goes unnoticed until somebody asks again. With the wait, the asks go out at about 0, 5 and 10 seconds, and the third brings back Enrolled with a saved config. If nobody decides, the next ask would fall at about 15 seconds, past the limit, so Pending comes back after the third answer. If the second ask loses its connection, the earlier Pending stands and the third ask still happens.

The limit governs when a new ask may start; it does not cut off one already under way, which is what the cancellation token is for. A patience shorter than the interval gives exactly one ask. I measure with Environment.TickCount64 so that a corrected wall clock on the device cannot stretch or shorten the wait. The approach assumes that the Server accepts a repeated request from the same device as the same request, which is probably so but worth confirming.

Tests should pin down a pending answer followed by an enrolled one, a refusal that stops the wait with its message, and a dropped connection between two answers. They should also show that a failure on the first attempt is thrown, that a failing save is thrown and not retried, and that running out of patience yields Pending with a null config.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Text.Json;
 using EvvoTix.Poc.Session.Ice;
 
@@ -21,6 +22,17 @@
         IReadOnlyList<string> addresses, string serverFingerprint, DeviceIdentity me, string computerName,
         CancellationToken ct)
     {
+        var answer = await AskToEnrollAsync(addresses, serverFingerprint, me, computerName, ct).ConfigureAwait(false);
+        answer.Config?.Save();
+        return answer;
+    }
+
+    /// <summary>The exchange alone. The config of an enrolled answer is NOT saved yet, so that a
+    /// caller can tell a lost connection from a failed save.</summary>
+    static async Task<(EnrollState State, ClientConfig? Config, string Message)> AskToEnrollAsync(
+        IReadOnlyList<string> addresses, string serverFingerprint, DeviceIdentity me, string computerName,
+        CancellationToken ct)
+    {
         var (ssl, _) = await OpenAsync(addresses, serverFingerprint, me, ct).ConfigureAwait(false);
         await using var fs = new FrameStream(ssl);
 
@@ -36,7 +48,6 @@
                 // order.
                 var cfg = new ClientConfig(addresses[0], serverFingerprint, Json.Str(reply, "id"),
                     Json.Str(reply, "name"), me.Role, addresses.Skip(1).ToArray());
-                cfg.Save();
                 return (EnrollState.Enrolled, cfg, "");
             case "enroll-pending":
                 return (EnrollState.Pending, null, "");
@@ -54,6 +65,37 @@
         return (state, null, Json.Str(reply, "message"));
     }
 
+    /// <summary>
+    /// Pair without an invite and wait for the operator: ask again every <paramref name="interval"/>
+    /// until the Server decides. Still Pending when no further ask fits into
+    /// <paramref name="patience"/>. A failure of the first ask is thrown.
+    /// </summary>
+    public static async Task<(EnrollState State, ClientConfig? Config, string Message)> WaitForEnrollmentAsync(
+        IReadOnlyList<string> addresses, string serverFingerprint, DeviceIdentity me, string computerName,
+        TimeSpan interval, TimeSpan patience, CancellationToken ct)
+    {
+        var lastAsk = Environment.TickCount64 + (long)(patience - interval).TotalMilliseconds;
+        var answer = await RequestEnrollmentAsync(addresses, serverFingerprint, me, computerName, ct)
+            .ConfigureAwait(false);
+
+        while (answer.State == EnrollState.Pending && Environment.TickCount64 <= lastAsk)
+        {
+            await Task.Delay(interval, ct).ConfigureAwait(false);
+            try
+            {
+                answer = await AskToEnrollAsync(addresses, serverFingerprint, me, computerName, ct)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is IOException or SocketException)
+            {
+                // A lost connection decides nothing: the last answer, pending, still stands.
+                continue;
+            }
+            answer.Config?.Save();
+        }
+        return answer;
+    }
+
     /// <summary>The displayed pairing code for BOTH operators to read aloud over a second
     /// channel. Derived, never transmitted.</summary>
     public static string EnrollmentCode(string serverFingerprint, string deviceFingerprint)
